The UpdateVerb connection string setting is taken exactly as typed, so `patch`, `auto` or a blank value is kept in a spelling that is neither a proper HTTP method nor the automatic choice. HTTP methods are case-sensitive, so updates can fail over letter case or stray spaces alone. Auto, PATCH, PUT and MERGE should work in any casing, surrounding spaces should not matter, and blank should mean automatic. Other verbs must keep their casing.

ConfigureConnection reads UpdateVerb with `parser.GetValue("UpdateVerb", "Auto")` and puts the result straight into `_updateVerb`. The neighbouring Batching and IEEE754Compatible settings fall back to `Batching.Auto` and `Ieee754Compatibility.Auto`, so they are typed values with a fixed set of members. UpdateVerb is a plain string, and nothing here brings it into a known form. HTTP method names are case-sensitive, so a user who types the verb in lower case ends up with a different method from the one they mean. The word Auto has the same weakness, because it is a keyword that later code probably compares with the exact default spelling.

With `UpdateVerb=patch` the field holds `patch` today, and a server that follows the HTTP rules may refuse that method. With the new lines it holds `PATCH`. With `UpdateVerb=auto` the field holds `auto` today, which could be taken for a literal verb; afterwards it holds `Auto`, the same string as the default. When the key is absent, the default `Auto` goes through the same path and comes out as `Auto`, so that case stays as it is.

I want to settle the spelling where the setting is read, in a small helper that takes the parser, so the field is right from the start and nothing that uses it has to care about casing. Turning the setting into an enum like Batching would be the other obvious route, but it would shut out any verb I do not list, and the field is a string today. Upper-casing every value is simpler, yet it would alter a custom verb that some service expects in its own casing. So only PATCH, PUT and MERGE, the usual OData update verbs, are upper-cased, and any other verb apart from the Auto keyword is returned with its casing intact.

Blank values need a decision. An empty verb can never be a valid method, so treating it as automatic is the only sensible reading. The blank check comes before the trim, which also makes a null from the parser harmless. Surrounding spaces are removed for every verb, custom ones included, since a method name cannot contain them. The parser may already trim values, in which case that step does nothing. I use the invariant upper-casing so the comparison does not depend on the machine's culture. One thing still has to be checked: that the data access accepts the upper-case spellings, which is probably so given that they are the standard method names.

A test should pin down that `patch`, `Put` and `merge` become `PATCH`, `PUT` and `MERGE`, that `AUTO`, a blank value and an absent key all give `Auto`, and that a verb outside the list, say `Upsert`, comes through as `Upsert`. A case with spaces around `PATCH` is worth adding too. Misspelt verbs such as `PTCH` are still passed on rather than rejected, because from here they look the same as a deliberate custom verb.

@@ -50,7 +50,7 @@
 			// automatic update verb and automatic IEEE754 handling.
 			_batchSize = parser.GetValue("BatchSize", 500);
 			_batching = parser.GetValue("Batching", Batching.Auto);
-			_updateVerb = parser.GetValue("UpdateVerb", "Auto");
+			_updateVerb = GetUpdateVerb(parser);
 			_ieee754Compatibility = parser.GetValue("IEEE754Compatible", Ieee754Compatibility.Auto);
 			_dateTimeFormatString = GetDefaultDateTimeFormatString(parser);
 		}
@@ -79,6 +79,39 @@
 			return "yyyy-MM-ddTHH:mm:ssZ";
 		}
 
+		/// <summary>
+		/// HTTP methods are case-sensitive, so the usual update verbs are brought into their upper-case
+		/// spelling. A missing or blank value means Auto. Any other verb keeps its casing, because a
+		/// service may define its own.
+		/// </summary>
+		private static string GetUpdateVerb(ConnectionStringParser parser)
+		{
+			const string automatic = "Auto";
+
+			var verb = parser.GetValue("UpdateVerb", automatic);
+
+			if (string.IsNullOrWhiteSpace(verb))
+			{
+				return automatic;
+			}
+
+			verb = verb.Trim();
+
+			var upperCaseVerb = verb.ToUpperInvariant();
+
+			switch (upperCaseVerb)
+			{
+				case "AUTO":
+					return automatic;
+				case "PATCH":
+				case "PUT":
+				case "MERGE":
+					return upperCaseVerb;
+				default:
+					return verb;
+			}
+		}
+
 		public override void Open()
 		{
 			var configuration = new ODataAccessConfiguration(_url, _collection)
